The donut gauge is drawn lopsided. Its dark track begins at the upper left, runs over the top and stops straight below the centre, so the open part sits in the lower left instead of at the bottom. A half-full gauge therefore ends at the upper right rather than at the top, which makes readings hard to judge at a glance.

The dial should run clockwise from lower left to lower right with its gap centred at the bottom, for both track and value arc. The 240° sweep, centre, size and displayed numbers should stay as they are.

Both arcs come from the same call, `Arc(50, 55, 36, 210, 240 ...)`: centre (50, 55), radius 36, start 210°, with 240° as the full sweep. The comment in `Arc` says that WPF's y axis points down, so angles grow clockwise, and that the end angle of 450° lands directly below the centre. That last remark gives the problem away. A dial whose end is straight down cannot be balanced unless it also starts there, and this one starts 120° further round.

The cause looks like a mix of two angle conventions. With y pointing up, as in a maths textbook, 210° is the lower left, which is where a 240° dial normally begins. The class summary, "starting at 210°", was probably written with that picture in mind. With y pointing down, 210° is the upper left. The sweep is right and the direction is right, but the start is 60° too far round, so the 120° gap covers the stretch from straight down to the upper left.

Some points make this concrete. Today the track starts at about (18.8, 37) and ends at (50, 91). A value of 50 with a maximum of 100 gives a 120° arc from that same start to about (81.2, 37), the upper right. With a start of 150°, the track runs from about (18.8, 73) to about (81.2, 73), two points at equal height on either side of x = 50. The half-full arc then ends at (50, 19), exactly at the top, where a reader expects the midpoint to be.

I could instead leave 210 in the calls and flip the sign of the sine inside `Arc`, subtracting the sweep from the start. That would make the old summary true, but it would have `Arc` work against the screen's own axis and would force the existing note about clockwise angles to be turned around. The helper is correct for the convention it states; the number handed to it is wrong. So I leave its calculation alone and correct the start.

Simply typing 150 in both calls would also work, but the start depends on the sweep, and two copies of five numbers are how the arcs could drift apart later. I prefer to state the centre, radius and sweep once, derive the start as 90 plus half of what the sweep leaves open, and have a small `DialArc` take the share of the dial to cover. The track asks for a share of 1 and the value arc passes its fraction. If someone changes the sweep, the gap stays centred on straight down.

The value call currently clamps the fraction to between 0 and 1 before multiplying by 240. That clamp has to survive, because the number may show an overshoot of up to 125% of the maximum while the arc must stop at the end of the track. I move it into `DialArc`, so a fraction of 1.2 still yields 240° and not 288°. Very small values keep drawing nothing: 0.1 of 100 is still 0.24°, because the sweep has not changed.

Two comments become false and have to follow: the summary's "starting at 210°" and the remark about 450°. What I still have to check is the markup. The track's lowest point rises from y = 91 to about 73, plus half the stroke. Text placed under the centre probably gains room, but if the paths are stretched to fit their container, the changed bounds would shift or scale the drawing.

A test should create the control on an STA thread and read the track geometry, asserting that the start and end points have equal y and that their x values average 50. A second case should set 50 of 100 and expect the value arc to end at (50, 19) within a small tolerance. A third should use a value above the maximum and expect the value arc to end where the track ends, which pins the clamp in its new place.

@@ -14,8 +14,10 @@
 
 /// <summary>
 /// Small donut metric: dark track, accent value arc, centered number + unit,
-/// small uppercase label. Sweeps up to 240° starting at 210°,
-/// redrawn in code whenever Value/Maximum/AccentBrush changes.
+/// small uppercase label. The arc sweeps up to 240° clockwise from the
+/// lower left over the top to the lower right, which leaves a 120° gap
+/// centered at the bottom. It is redrawn in code whenever
+/// Value/Maximum/AccentBrush changes.
 /// </summary>
 public partial class MetricGauge : UserControl
 {
@@ -103,7 +105,9 @@
         }
 
         // Track arc for the whole gauge.
-        TrackPath.Data = Arc(50, 55, 36, 210, 240);
+        // It uses the same dial geometry as the value arc, so both start at the same point and a
+        // full value covers the track exactly.
+        TrackPath.Data = DialArc(1);
 
         if (Value is null || double.IsNaN(Value.Value) || Maximum <= 0)
         {
@@ -122,7 +126,7 @@
         var shown = Math.Clamp(Value.Value, 0, Maximum * 1.25);
         // Values under 10 keep one decimal, so 7.46 shows as "7.5" while 42.6 shows as "43".
         ValueText.Text = shown >= 10 ? shown.ToString("0") : shown.ToString("0.0");
-        ValuePath.Data = Arc(50, 55, 36, 210, 240 * Math.Clamp(fraction, 0, 1));
+        ValuePath.Data = DialArc(fraction);
 
         // Gauges with a maximum around 100 use a threshold colour ramp;
         // all others keep the accent brush.
@@ -136,6 +140,27 @@
         }
     }
 
+    // Dial geometry shared by the track and the value arc. Angles follow the convention of Arc:
+    // 0° is at three o'clock and they increase clockwise, so 90° is straight down.
+    private const double DialCenterX = 50;
+    private const double DialCenterY = 55;
+    private const double DialRadius = 36;
+    private const double DialSweep = 240;
+
+    // Derived from the sweep so that the open gap stays centered on straight down. A 240° sweep
+    // leaves 120° open, half of it on each side, and therefore starts at 150° in the lower left.
+    private const double DialStart = 90 + (360 - DialSweep) / 2;
+
+    /// <summary>
+    /// Builds the arc that covers the given share of the dial, measured from its lower left end.
+    /// The share is clamped to 0..1, so an overshooting value never runs past the track.
+    /// </summary>
+    private static Geometry DialArc(double share)
+    {
+        var sweep = DialSweep * Math.Clamp(share, 0, 1);
+        return Arc(DialCenterX, DialCenterY, DialRadius, DialStart, sweep);
+    }
+
     private static Geometry Arc(double cx, double cy, double r, double startDeg, double sweepDeg)
     {
         // Tiny sweeps produce no geometry. For example, Value 0.1 of 100 gives 0.24° and draws no
@@ -145,8 +170,9 @@
             return Geometry.Empty;
         }
 
-        // With WPF's y axis pointing down, angles increase clockwise on screen. The gauge's end
-        // angle of 450° lands directly below the centre.
+        // With WPF's y axis pointing down, angles increase clockwise on screen: 90° is directly
+        // below the centre and 270° directly above it. The full dial runs from 150° in the lower
+        // left through 270° at the top to 390° in the lower right.
         Point Polar(double deg)
         {
             var rad = deg * Math.PI / 180;
